A notification area shows every panel it hosts at once, so several notices arriving together can push the page's real content away. An area should be able to state, when it is created, how many panels it shows at most. The rest wait in order and appear as shown ones close, and the view can tell which are held back. A waiting panel does not count as visible, and closing while waiting is not a dismissal. Replacing a notification should keep its place instead of moving it to the end. Areas that state no maximum keep showing everything.

Today the panel model has one list, `_items`, and `Add` puts every accepted panel straight into it, either at the given index or at the end. `Items` wraps that same list, so whatever is hosted is on screen. Nothing between accepting a panel and showing it can say that the area is already full, and the height of the area is simply the number of notices that happen to be live.

The messaging page uses one such model for version notices and for a tips panel placed at index 0, and another for the free version notice. Those notices come from independent sources, so several can plausibly be live together. The page cannot sensibly hold one back itself, because it would then have to watch for closes and re-add panels, which is the bookkeeping this class already exists to do.

So I make hosting and showing two separate things. A second observable list, `_waitingItems`, holds accepted panels that do not fit, and `_notificationsById` keeps covering both. That matters for duplicate ids: a panel that waits still owns its id, so a second one with the same id must not get in merely because the first is off screen. `_items` goes on meaning exactly what the view draws.

The limit comes in through a constructor overload, and the parameterless constructor passes `int.MaxValue`. Existing code creates these models with no arguments and therefore keeps an area that never fills up in practice. I prefer a constructor value to a settable property, because lowering a limit on a live area would raise the question of which shown panels to withdraw, and nothing needs that yet. A limit below 1 throws `ArgumentOutOfRangeException`, since an area that may show nothing would hold its panels forever.

Take a limit of 2 and add A, B and C in that order. Under the present lines `Items` becomes A, B, C. Under the new ones `Items` is A, B and `WaitingItems` is C. When A closes, `RemoveClosedPanel` takes it out of `_items`, and `ShowNextWaiting` moves C across, giving B, C and an empty waiting list. One close frees one slot, so moving a single panel is enough and no loop is needed.

An explicit index needs its own rule. The tips panel asks for index 0 because it belongs at the top, and sending it to the back of the queue when the area is full would defeat that. With A and B shown and C waiting, inserting T at 0 gives T, A on screen, while B goes to the front of the waiting list ahead of C. B was shown before C ever was, so it should come back first. An index equal to the current count means the same as no index, as it does now, so on a full area that panel joins the end of the queue.

`IsVisible` currently answers whether the id is in the dictionary. Left alone, it would claim that a waiting panel is visible, which is false in the plainest sense of the name. It now also requires that the panel is not in the waiting list. With no limit nothing ever waits, so the answer is the same as today for every existing caller. `Add` still returns true for a panel that is accepted but held back, because it is hosted and will be shown in turn.

`AddOrReplace` is where the limit would really hurt if I left it as it is. It closes the old panel through `TryRemove` and then calls `Add`, which appends. On a full area with C waiting, replacing B would free a slot, C would take it, and the fresh B would go to the back of the queue. A notice whose text is refreshed regularly would keep vanishing behind older ones.

Even without a limit the present behaviour is awkward: with A, B, C shown, replacing B gives A, C and then the new B, so a notice jumps to the bottom because its content changed. I therefore swap the instance in its own slot, in whichever list holds it. The result is A, new B, C, and on the limited area A, new B with C still waiting. This does change the order for unlimited areas too. I accept that deliberately, because one rule for replacement is easier to rely on than two.

An alternative would be to remember the old index, close the old panel and insert the new one there. That works on paper, but the close would bring C onto the screen and the insert would immediately push it back, so the view would see it appear and disappear. Assigning through the list indexer raises a single replace notification instead, and the queue is never touched.

The order inside the swap needs care. I drop the id from `_persistentDismissalIds`, unsubscribe from the old panel, subscribe to the new one and update the dictionary and the list, and only then call `existing.Close()`. The old panel still runs its own close and its other listeners still hear it, but our handler does not, and the identity check in `RemoveClosedPanel` would ignore it anyway. As now, a replacement never marks the id dismissed, and the new panel is hosted without the flag.

Dismissal is the other rule that changes meaning. A panel added with `keepDismissedStatus` has its id recorded as dismissed when it closes by itself. A panel that closes by itself while waiting was not on screen for the user to dismiss, so recording it would suppress a notice that may never have been seen. I read the waiting state before touching the lists, still clear the persistent entry, and call `SetDismissed` only for a shown panel. A waiting panel that closes also returns early, since no slot has become free. The dismissed check itself stays with `Add`; I do not repeat it when a waiting panel moves up.

I expose the held panels as a read-only observable wrapper, in the same way as `Items`. A view can then say how many notices are held back, or ignore the property entirely. Several comments also stop being true and have to follow: the description at the top says that a panel leaves the list only when it raises `Closed`, the dictionary is described as in step with `_items` alone, and the subscription comment calls itself the only path to removal.

Tests should pin down the sequences above with a limit of 2: the third panel waits and `IsVisible` is false for it, closing a shown panel brings in the oldest waiting one, and inserting at index 0 puts the displaced panel ahead of those already waiting. Replacement deserves a case in each list, checking the position and that the old instance raised `Closed`. One more should close a flagged panel while it waits and check that `IsDismissed` stays false, next to the same close on a shown panel giving true. A model built without a limit should show many panels with `WaitingItems` empty.

@@ -1,10 +1,12 @@
 /*
  * Keeps an ordered, observable list of notification panels with at most one hosted panel per
- * string id. A panel leaves the list only when it raises Closed: Close and TryRemove ask the panel
- * to close, and the Closed handler drops it from both the dictionary and the list. Dismissed ids
- * are a separate set that only grows. A panel added with keepDismissedStatus is recorded as
- * dismissed if it closes through its own Close, but not when closed through this class, and once
- * dismissed its id can no longer be added with that flag.
+ * string id. An optional limit caps how many are shown; the rest wait in order and move up as shown
+ * panels close. Close and TryRemove ask the panel to close, and the Closed handler drops it from
+ * the dictionary and from the list that holds it; AddOrReplace swaps a panel in place and closes
+ * the old one afterwards. Dismissed ids are a separate set that only grows. A panel added with
+ * keepDismissedStatus is recorded as dismissed if it closes through its own Close while shown, but
+ * not while waiting or when closed through this class, and once dismissed its id can no longer be
+ * added with that flag.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,10 +21,18 @@
 
 public sealed class NotificationPanelViewModel
 {
+    private readonly int _maxVisibleCount;
+    /// <summary>
+    /// Panels currently shown, never more than _maxVisibleCount.
+    /// </summary>
     private readonly ObservableCollection<HostedNotificationPanelViewModel> _items = new();
     /// <summary>
-    /// Hosted panels by id with ordinal comparison; kept in step with _items and used for
-    /// visibility and duplicate checks.
+    /// Hosted panels that do not fit, next one to show first; empty unless _items is full.
+    /// </summary>
+    private readonly ObservableCollection<HostedNotificationPanelViewModel> _waitingItems = new();
+    /// <summary>
+    /// Hosted panels by id with ordinal comparison, both shown and waiting; used for visibility
+    /// and duplicate checks.
     /// </summary>
     private readonly Dictionary<string, HostedNotificationPanelViewModel> _notificationsById =
         new Dictionary<string, HostedNotificationPanelViewModel>(StringComparer.Ordinal);
@@ -33,20 +43,47 @@
     private readonly HashSet<string> _dismissedNotificationIds = new HashSet<string>(StringComparer.Ordinal);
     /// <summary>
     /// Ids of hosted panels added with keepDismissedStatus; an id still listed when its panel
-    /// closes is moved into the dismissed set.
+    /// closes while shown is moved into the dismissed set.
     /// </summary>
     private readonly HashSet<string> _persistentDismissalIds = new HashSet<string>(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Shows every hosted panel, without a limit.
+    /// </summary>
     public NotificationPanelViewModel()
-    {
-        // The read-only wrapper exposes the live list, so consumers see each change but cannot
-        // edit it.
+        : this(int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Shows at most maxVisibleCount panels at a time; further ones wait for a free place.
+    /// </summary>
+    public NotificationPanelViewModel(int maxVisibleCount)
+    {
+        if (maxVisibleCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxVisibleCount));
+
+        _maxVisibleCount = maxVisibleCount;
+        // The read-only wrappers expose the live lists, so consumers see each change but cannot
+        // edit them.
         Items = new ReadOnlyObservableCollection<HostedNotificationPanelViewModel>(_items);
+        WaitingItems = new ReadOnlyObservableCollection<HostedNotificationPanelViewModel>(_waitingItems);
     }
 
     public ReadOnlyObservableCollection<HostedNotificationPanelViewModel> Items { get; }
 
-    public bool IsVisible(string id) => id != null && _notificationsById.ContainsKey(id);
+    /// <summary>
+    /// Hosted panels held back by the limit, in the order in which they will be shown.
+    /// </summary>
+    public ReadOnlyObservableCollection<HostedNotificationPanelViewModel> WaitingItems { get; }
+
+    private bool IsFull => _items.Count >= _maxVisibleCount;
+
+    /// <summary>
+    /// False for a panel that is hosted but still waiting.
+    /// </summary>
+    public bool IsVisible(string id) =>
+        id != null && _notificationsById.TryGetValue(id, out var item) && !_waitingItems.Contains(item);
 
     public bool IsDismissed(string id) => _dismissedNotificationIds.Contains(id);
 
@@ -77,14 +114,11 @@
         if (keepDismissedStatus)
             _persistentDismissalIds.Add(item.Id);
 
-        // This subscription is the only path by which the panel is later removed;
-        // RemoveClosedPanel undoes it.
+        // The panel is removed through this subscription once it closes; RemoveClosedPanel undoes
+        // it, as does AddOrReplace when it swaps the panel out.
         item.Closed += OnPanelClosed;
         _notificationsById.Add(item.Id, item);
-        if (index.HasValue)
-            _items.Insert(index.Value, item);
-        else
-            _items.Add(item);
+        Place(item, index ?? _items.Count);
         return true;
     }
 
@@ -93,15 +127,25 @@
         if (item == null)
             throw new ArgumentNullException(nameof(item));
 
-        // Re-adding the same instance is a no-op returning false; a different instance with the
-        // same id closes the old one first.
-        if (_notificationsById.TryGetValue(item.Id, out var existing) && ReferenceEquals(existing, item))
+        if (!_notificationsById.TryGetValue(item.Id, out var existing))
+            return Add(item);
+        // Re-adding the same instance is a no-op returning false.
+        if (ReferenceEquals(existing, item))
             return false;
 
-        // Closing through TryRemove drops the old panel's persistent flag, so replacing it never
-        // marks the id dismissed; the new panel is added without the flag.
-        TryRemove(item.Id);
-        return Add(item);
+        // The old panel's persistent flag is dropped, so replacing it never marks the id
+        // dismissed; the new panel is hosted without the flag.
+        _persistentDismissalIds.Remove(item.Id);
+        existing.Closed -= OnPanelClosed;
+        item.Closed += OnPanelClosed;
+        _notificationsById[item.Id] = item;
+
+        // Swapped in its own slot, so the new panel keeps the position and no waiting panel moves
+        // up in between.
+        var list = _waitingItems.Contains(existing) ? _waitingItems : _items;
+        list[list.IndexOf(existing)] = item;
+        existing.Close();
+        return true;
     }
 
     public bool TryRemove(string id)
@@ -138,15 +182,56 @@
         if (!_notificationsById.TryGetValue(item.Id, out var current) || !ReferenceEquals(current, item))
             return;
 
-        // For example, a panel added with keepDismissedStatus that closes itself has its id moved
-        // here into the dismissed set, and later flagged adds of that id are refused.
-        if (_persistentDismissalIds.Remove(item.Id))
+        var wasWaiting = _waitingItems.Contains(item);
+
+        // For example, a shown panel added with keepDismissedStatus that closes itself has its id
+        // moved here into the dismissed set, and later flagged adds of that id are refused. A
+        // waiting panel is not on screen, so its closing is no dismissal by the user.
+        if (_persistentDismissalIds.Remove(item.Id) && !wasWaiting)
             SetDismissed(item.Id);
 
         // Unsubscribing means a later Close on the same instance no longer reaches this handler.
         item.Closed -= OnPanelClosed;
         _notificationsById.Remove(item.Id);
+        if (wasWaiting)
+        {
+            _waitingItems.Remove(item);
+            return;
+        }
+
         _items.Remove(item);
+        ShowNextWaiting();
+    }
+
+    private void Place(HostedNotificationPanelViewModel item, int position)
+    {
+        if (IsFull)
+        {
+            // Appending to a full list means joining the end of the queue.
+            if (position == _items.Count)
+            {
+                _waitingItems.Add(item);
+                return;
+            }
+
+            // A panel placed among the shown ones pushes the last of them back to the front of
+            // the queue, so it returns before panels that were never shown.
+            var last = _items[_items.Count - 1];
+            _items.RemoveAt(_items.Count - 1);
+            _waitingItems.Insert(0, last);
+        }
+
+        _items.Insert(position, item);
+    }
+
+    private void ShowNextWaiting()
+    {
+        if (IsFull || _waitingItems.Count == 0)
+            return;
+
+        var next = _waitingItems[0];
+        _waitingItems.RemoveAt(0);
+        _items.Add(next);
     }
 }
 
